An administrator's record can be fetched by numeric ID, or all records can be listed, but nothing fetches one record by username. Code that only knows the name, for instance just after someone signs in, has to load every administrator and search the list. That is wasteful, and it can miss the person altogether, because the list stops early when an unrelated row cannot be read. We want callers to get the single matching administrator by username, with null when there is no match or the query fails. Existing listing and ID lookups must behave exactly as they do now.

The two reads that build full administrator models today are the listing, which selects every row of Velvilix_admin, and the lookup by id, which formats the number into a where clause. Neither takes a name. A caller holding only a username must therefore go through the whole list and compare names itself, even though the database can answer that question with one condition.

The cost is not only the extra rows. In the listing, isOnline and isManyUserLogin are cast straight to bool, so a NULL in either column throws in the middle of the loop. The exception is swallowed, and the list keeps only what was read up to that point. A search through that list can then fail to find an administrator who exists, because of a damaged row belonging to someone else.

Take two rows as an example: ID 1 with username admin and a NULL isOnline, and ID 4 with username editor and both flags set. If the row for admin comes back first, the present listing throws on it and returns an empty list, so a search for editor finds nothing. With a query restricted to the name, only the row with ID 4 is read, both casts succeed, and the caller receives the model for editor.

I add GetAdministratorByUserName, which takes the name and returns one model or null. The alternative of calling the listing internally and picking the match would be shorter, but it would inherit the early stop and still read the entire table. Putting the condition into the query avoids both, and it leaves the listing itself free to keep its current behaviour for whoever relies on it.

A third query for the same nine columns would mean a third copy of the select text and of the constructor call with its nine positional arguments. Several of those arguments share a type, so two of them swapped in one copy would compile and quietly mix up, say, username and realName. I would rather have one select constant, SQL_SELECT_ADMIN, and one row reader, readAdmin, used by all three methods. The constant ends right after the table name, so each method appends only its own condition.

That sharing must not alter the two existing reads. The listing sends the same text as before, and the id lookup still formats the id into the same where clause. The arguments go to the constructor in the same order through the same GetSafeData calls, and the two flags keep their direct casts. I deliberately do not turn a NULL flag into false in readAdmin: that would change what the listing returns, which is a separate decision. The exception still rises inside each caller's try block, so a partial list stays partial and a failed single lookup stays null.

The name travels as a parameter built from the value alone, without a declared length. If I declared a length of 30, a longer input would be cut to its first 30 characters before the comparison and could match a different, shorter username. Leaving the length to the provider compares the whole input. A null name becomes DBNull, and since the condition uses an equals sign, it matches no row and the result is null. No special branch is needed for it.

Duplicates need a thought, because nothing in these lines guarantees that usernames are unique in the table. The id lookup loops and keeps the last row it reads, which is harmless for an identifier but arbitrary for a name without an order. I order by ID and read a single row, so the oldest record, assuming IDs are handed out in ascending order, wins every time. If IDs 4 and 9 both hold editor, the answer is always the model with ID 4.

Whether Editor and editor count as the same name depends on the collation of the column, and I leave that to the database instead of adding a comparison in code. The returned model carries the username as it is stored, not as the caller typed it, which is what a display would normally want anyway.

The class derives from ObriFen.IDAL.Adminstrator, and I keep the change within this class. The new method is therefore an ordinary public method and not an override. Code that works through the base type will not see it until the contract gains a matching member; that is probably the natural follow-up, and other implementations of the contract would have to be checked first. Nothing existing needs to change in the meantime.

The comment above the parameter names says they are shared by the insert and update builders. The new lookup also uses USERNAME, and its SQL spells out @username, so renaming that field's value would now break a third place. I extend the comment to say so. The remark about NULL flags in the listing also needs a small rewording, because the casts it describes move into readAdmin while their effect on the loop remains.

Tests should pin the new lookup first: an existing name returns the model with all nine values in the right properties, an unknown name and a null name return null, and a name of more than 30 characters whose beginning equals a stored one returns null. A pair of duplicate names should yield the lower ID. The example with the NULL flag deserves a case as well, checking that editor is found while the listing still stops at the bad row. For the id lookup, one case comparing every property before and after is enough to catch an argument out of order in the shared reader.

@@ -22,6 +22,12 @@
         #region Sql命令
 
         /// <summary>
+        /// Selects every column readAdmin needs; callers append their own where clause.
+        /// </summary>
+        internal const string SQL_SELECT_ADMIN =
+            "select ID,username,realName,Sex,Password,lastLoginIP,lastLoginTime,isOnline,isManyUserLogin from Velvilix_admin";
+
+        /// <summary>
         /// The column order here matches the parameter array from __SetPara; ID, lastLoginTime and
         /// isOnline are not supplied by this insert.
         /// </summary>
@@ -31,7 +37,8 @@
         #endregion
         /// <summary>
         /// These parameter names are shared by __SetPara and getUpdatePara, so they must match the
-        /// @ names in both SQL_ADD_ADMIN and SQL_UPDATE_ADMIN.
+        /// @ names in both SQL_ADD_ADMIN and SQL_UPDATE_ADMIN. USERNAME must also match the name
+        /// in the where clause of GetAdministratorByUserName.
         /// </summary>
         string USERNAME = "@username"; 
         string REALNAME = "@realName";
@@ -113,26 +120,13 @@
             {
                 // Passes no parameters and reads every row of the table, with no filter and no set
                 // order.
-                using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,  CommandType.Text, "select ID,username,realName,Sex,Password,lastLoginIP,lastLoginTime,isOnline,isManyUserLogin from Velvilix_admin", null))
+                using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,  CommandType.Text, SQL_SELECT_ADMIN, null))
                 {
                     while (reader.Read())
                     {
-                        // isOnline and isManyUserLogin are cast straight to bool rather than read
-                        // through GetSafeData, so a NULL in either throws; the catch then ends the
-                        // loop, and the list keeps only the rows read so far.
-                        ObriFen.Model.Velvilix_admin _info = new ObriFen.Model.Velvilix_admin(
-                         GetSafeData.ValidateDataReader_S(reader, "username"),
-                         GetSafeData.ValidateDataReader_S(reader, "realName"),
-                         GetSafeData.ValidateDataReader_N(reader, "Sex"),
-                         GetSafeData.ValidateDataReader_S(reader, "Password"),
-                         GetSafeData.ValidateDataReader_S(reader, "lastLoginIP"),
-                         GetSafeData.ValidateDataReader_T(reader, "lastLoginTime"),
-                         (bool)reader["isOnline"],
-                         (bool)reader["isManyUserLogin"],
-                         GetSafeData.ValidateDataReader_N(reader, "ID")
-
-                     );
-                        l.Add(_info);
+                        // readAdmin throws on a NULL isOnline or isManyUserLogin; the catch then
+                        // ends the loop, and the list keeps only the rows read so far.
+                        l.Add(readAdmin(reader));
                     }
                 }
             }
@@ -189,23 +183,38 @@
             try
             {
                 using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,  CommandType.Text,
-                    string.Format("select ID,username,realName,Sex,Password,lastLoginIP,lastLoginTime,isOnline,isManyUserLogin from Velvilix_admin where id={0}", id), null))
+                    string.Format(SQL_SELECT_ADMIN + " where id={0}", id), null))
                 {
                     // The loop keeps the last row read, so if several rows shared an id, the last
                     // one would win.
                     while (reader.Read())
                     {
-                        m = new ObriFen.Model.Velvilix_admin(
-                           GetSafeData.ValidateDataReader_S(reader, "username"),
-                             GetSafeData.ValidateDataReader_S(reader, "realName"),
-                             GetSafeData.ValidateDataReader_N(reader, "Sex"),
-                             GetSafeData.ValidateDataReader_S(reader, "Password"),
-                             GetSafeData.ValidateDataReader_S(reader, "lastLoginIP"),
-                             GetSafeData.ValidateDataReader_T(reader, "lastLoginTime"),
-                             (bool)reader["isOnline"],
-                             (bool)reader["isManyUserLogin"],
-                             GetSafeData.ValidateDataReader_N(reader, "ID")
-                             );
+                        m = readAdmin(reader);
+                    }
+                }
+            }
+            catch { }
+            return m;
+        }
+        /// <summary>
+        /// 根据用户名查找
+        /// </summary>
+        public ObriFen.Model.Velvilix_admin GetAdministratorByUserName(string name)
+        {
+            // Stays null when no row has this username or the query throws.
+            ObriFen.Model.Velvilix_admin m = null;
+            try
+            {
+                // No length is declared, so an overlong name is compared whole instead of being
+                // cut down to a shorter one; a null name is sent as DBNull and matches no row.
+                SqlParameter[] parameters = { new SqlParameter(USERNAME, (object)name ?? DBNull.Value) };
+                using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,  CommandType.Text,
+                    SQL_SELECT_ADMIN + " where username=@username order by ID", parameters))
+                {
+                    // If several rows share the username, the one with the lowest ID wins.
+                    if (reader.Read())
+                    {
+                        m = readAdmin(reader);
                     }
                 }
             }
@@ -267,6 +276,25 @@
             return parms;
         }
 
+        /// <summary>
+        /// Builds a model from the current row of a SQL_SELECT_ADMIN query. isOnline and
+        /// isManyUserLogin are cast straight to bool, so a NULL in either throws to the caller.
+        /// </summary>
+        private static ObriFen.Model.Velvilix_admin readAdmin(SqlDataReader reader)
+        {
+            return new ObriFen.Model.Velvilix_admin(
+                GetSafeData.ValidateDataReader_S(reader, "username"),
+                GetSafeData.ValidateDataReader_S(reader, "realName"),
+                GetSafeData.ValidateDataReader_N(reader, "Sex"),
+                GetSafeData.ValidateDataReader_S(reader, "Password"),
+                GetSafeData.ValidateDataReader_S(reader, "lastLoginIP"),
+                GetSafeData.ValidateDataReader_T(reader, "lastLoginTime"),
+                (bool)reader["isOnline"],
+                (bool)reader["isManyUserLogin"],
+                GetSafeData.ValidateDataReader_N(reader, "ID")
+                );
+        }
+
         #region 登陆查询
         /// <summary>
         /// 登录
